Browse history can only be wiped all at once. The history view lists each row with its RID, newest first, but there is no way to remove one chosen entry, to clear entries older than some date, or to keep only the newest rows. Between the all-or-nothing delete and no cleanup at all, the table grows for as long as the user browses. We need selective removal: one row by RID, every row dated before a given day, and everything beyond the newest N. Each should report how many rows went and be serialized with the other writers.

Today the only way to remove history is tBrowseHistoryDelete, which runs "Delete from tBrowseHistory" with no WHERE clause and returns the number of rows it removed. The read side is richer. The selects return RID, ModifyDate, PageTitle and URL, and the main select orders by RID descending and caps the result at 1000 rows. So a caller holds a RID for every row it shows, but cannot act on that row. It also has no way to shrink the table short of emptying it.

What I want is three narrow deletes next to the existing one. One removes a single row by RID. One removes rows whose ModifyDate is earlier than a given date. One keeps the newest N rows by RID and removes the rest, which matches the order the main select already uses. Each returns the affected row count, as tBrowseHistoryDelete does. Each must also take the same writer lock, so it cannot interleave with an insert, a full delete or a version change.

The obvious first approach is to copy tBrowseHistoryDelete three times and change the SQL. I do not want that. That method's body is mostly ceremony. It creates a fresh connection and calls BeginTransaction inside the try. It builds the command, sets a 30-second timeout, opens the connection if it is closed, and calls ExecuteNonQuery. In the finally it closes the connection and then calls EndTransaction. Its catch block tests myTransaction, but myTransaction is declared null and never assigned, so the rollback branch can never run. The catch does nothing but rethrow. Copying all of that three more times would give four copies of dead code.

Instead I will move the write path into one private helper, ExecuteBrowseHistoryWrite. It takes the SQL text and any number of SQLiteParameter values, and it keeps the exact order of the current method. The connection is made first. The writer lock is taken inside the try. The command gets the same 30-second timeout. The connection opens only if its state is Closed. In the finally the connection is closed before EndTransaction releases the lock, which keeps the guarantee that the next writer starts only after this one's connection is closed. The helper has no catch, because the only thing the old catch could do was rethrow. The exception type and message a caller sees stay the same. The one small difference is that the stack trace now points at where the failure happened, not at a `throw e` line.

tBrowseHistoryDelete then becomes a single call to the helper with the same SQL and no parameters. Its result is unchanged: the number of rows removed, 0 on an empty table. Its locking and connection handling are the same because they now live in the helper. I am leaving tBrowseHistoryAdd alone. It works, and nothing about selective removal needs it to change.

For single-row removal the SQL is "Delete from tBrowseHistory where RID = @RID", with RID bound as DbType.Int64. RID is probably the table's integer primary key, so the result is 1 when the row exists and 0 when it does not. The method simply passes through whatever ExecuteNonQuery reports. For example, with rows RID 1 through 5, removing RID 4 today is impossible without wiping all five rows and reporting 5. With the new method, removing RID 4 reports 1 and leaves 1, 2, 3 and 5. Asking for RID 99 reports 0 and changes nothing.

For date-based removal I bind the cutoff as DbType.Date, the same DbType that tBrowseHistoryAdd uses for ModifyDate. Then the stored value and the comparison value go through the same conversion in the provider, and the less-than comparison compares like with like. Binding the cutoff as DbType.DateTime or as a preformatted string could put the two sides in different formats. The stored values are probably text, so a format mismatch would make the comparison silently wrong. The comparison is strict: a row dated exactly on the cutoff stays. Rows with a null ModifyDate also stay, because a comparison with null is never true.

For trimming, the SQL deletes every row whose RID is not among the first N RIDs in descending order. The subquery uses "order by RID desc limit @KeepCount", the same order as tBrowseHistorySelect, so the rows left are the ones the history view shows first. With RIDs 1 through 5 and a keep count of 3, the subquery yields 5, 4 and 3, so RIDs 1 and 2 go and the call reports 2. A keep count of 0 makes the subquery empty, every RID is "not in" it, and the whole table goes. That matches tBrowseHistoryDelete and is a reasonable reading of "keep none".

A negative keep count is the one input I reject up front. SQLite treats a negative LIMIT as no limit, so the subquery would return every RID, the delete would remove nothing, and the call would quietly report 0. That is more likely a caller bug than a request, so the method throws ArgumentOutOfRangeException. It throws before the helper runs, so the writer lock is never taken and no connection is opened.

The NOT IN form has one known trap: a null in the subquery makes every comparison unknown, and nothing is deleted. RID is probably a non-null key, so this should not arise, but it still has to be checked against the table definition. The same applies to the RID-equals delete. If RID were not unique, it could report more than 1, and the doc comment says "number of rows removed" rather than promising 1.

I am binding parameters rather than formatting values into the SQL. That is consistent with every other statement here, and it keeps the helper's signature honest. The params array also means the no-argument call from tBrowseHistoryDelete needs nothing special: the loop over an empty array adds nothing, and the command runs exactly as before.

Readers are unaffected. The select methods never took the writer lock and still do not. A select running during a trim sees either the table before or after the delete, as SQLite's own locking decides.

Tests should pin these cases. Removing an existing RID reports 1 and leaves the other rows. Removing a missing RID reports 0. Trimming five rows to three reports 2 and leaves the three highest RIDs, in the same order tBrowseHistorySelect returns them. Trimming to 0 empties the table. A negative keep count throws without touching the table. A date cutoff removes strictly older rows and keeps rows dated on the cutoff. tBrowseHistoryDelete should still report the full row count and leave an empty table. A lock-timeout case should show that the ApplicationException from AcquireWriterLock still reaches the caller through the helper.

@@ -207,23 +207,89 @@
     /// Removes every row of tBrowseHistory, under the writer lock.
     /// </summary>
     public static int tBrowseHistoryDelete() {
+      // Returns the number of rows removed; 0 when the table is already empty.
+      return ExecuteBrowseHistoryWrite(@"Delete from tBrowseHistory");
+    }
+
+    /// <summary>
+    /// Removes the history row with the given RID, under the writer lock. Returns the number of rows
+    /// removed; 0 when no row has that RID.
+    /// </summary>
+    public static int tBrowseHistoryDeleteWithRID(long RID) {
+      SQLiteParameter param_RID = new SQLiteParameter("RID", DbType.Int64);
+      param_RID.Value = RID;
+      return ExecuteBrowseHistoryWrite(@"Delete from tBrowseHistory where RID = @RID", param_RID);
+    }
+
+    /// <summary>
+    /// Removes every row whose ModifyDate is strictly earlier than the given date, under the writer
+    /// lock. The date is bound as DbType.Date, the same way tBrowseHistoryAdd binds ModifyDate, so
+    /// both sides of the comparison go through one conversion. Rows with no ModifyDate are kept.
+    /// </summary>
+    public static int tBrowseHistoryDeleteBefore(DateTime ModifyDate) {
+      SQLiteParameter param_ModifyDate = new SQLiteParameter("ModifyDate", DbType.Date);
+      param_ModifyDate.Value = ModifyDate;
+      return ExecuteBrowseHistoryWrite(@"Delete from tBrowseHistory where ModifyDate < @ModifyDate", param_ModifyDate);
+    }
+
+    /// <summary>
+    /// Keeps only the newest keepCount rows by RID, the order tBrowseHistorySelect uses, and removes
+    /// the rest under the writer lock. A keepCount of 0 empties the table. A negative keepCount
+    /// throws ArgumentOutOfRangeException before the lock is taken, because SQLite would read it as
+    /// "no limit" and remove nothing.
+    /// </summary>
+    public static int tBrowseHistoryTrim(int keepCount) {
+      if (keepCount < 0) {
+        throw new ArgumentOutOfRangeException("keepCount");
+      }
+      SQLiteParameter param_KeepCount = new SQLiteParameter("KeepCount", DbType.Int32);
+      param_KeepCount.Value = keepCount;
+      return ExecuteBrowseHistoryWrite(@"Delete from tBrowseHistory where RID not in (select RID From tBrowseHistory order by RID desc limit @KeepCount)", param_KeepCount);
+    }
+
+    private static readonly object oSqlite_LastInsertRowid = new object();
+
+    private static System.Threading.ReaderWriterLock readerWriterLock = new System.Threading.ReaderWriterLock();
+
+    /// <summary>
+    /// Takes the writer side of the process-wide lock so that inserts, deletes and version changes
+    /// run one at a time. Waits up to 10000 ms; on timeout ReaderWriterLock throws
+    /// ApplicationException instead of returning.
+    /// </summary>
+    public static void BeginTransaction() {
+      readerWriterLock.AcquireWriterLock(10000);
+    }
+
+    /// <summary>
+    /// ReleaseLock drops every level of the lock held by the current thread, so it must run on the
+    /// thread that called BeginTransaction.
+    /// </summary>
+    public static void EndTransaction() {
+      readerWriterLock.ReleaseLock();
+    }
+
+    /// <summary>
+    /// Runs one write statement on a fresh connection under the writer lock and returns the number
+    /// of rows affected. The connection is closed before the lock is released, so the next writer
+    /// starts after this one's connection is closed. Errors are rethrown to the caller.
+    /// </summary>
+    private static int ExecuteBrowseHistoryWrite(string sql, params SQLiteParameter[] parameters) {
       int returnValue = -1;
       SQLiteConnection MyConnection = GetNewDbConnection();
+      // Timeout in seconds.
       int dbCommandTimeout = 30;
-      SQLiteTransaction myTransaction = null;
       try {
         BeginTransaction();
 
         SQLiteCommand myCommand = new SQLiteCommand();
         myCommand.CommandType = CommandType.Text;
-        myCommand.CommandText = @"Delete from tBrowseHistory";
+        myCommand.CommandText = sql;
         SQLiteParameterCollection myParameters = myCommand.Parameters;
-
+        foreach (SQLiteParameter parameter in parameters) {
+          myParameters.Add(parameter);
+        }
         myCommand.Connection = MyConnection;
 
-        if (myTransaction != null) {
-          myCommand.Transaction = myTransaction;
-        }
         if (myCommand.CommandTimeout != dbCommandTimeout) {
           myCommand.CommandTimeout = dbCommandTimeout;
         }
@@ -231,41 +297,12 @@
         if (ConnectionState.Closed == MyConnection.State) {
           MyConnection.Open();
         }
-        // Returns the number of rows removed; 0 when the table is already empty.
         returnValue = myCommand.ExecuteNonQuery();
         return returnValue;
-      } catch (Exception e) {
-        if (myTransaction != null) {
-          if (myTransaction.Connection != null) {
-            myTransaction.Rollback();
-          }
-        }
-        throw e;
       } finally {
         MyConnection.Close();
         EndTransaction();
       }
-    }
-
-    private static readonly object oSqlite_LastInsertRowid = new object();
-
-    private static System.Threading.ReaderWriterLock readerWriterLock = new System.Threading.ReaderWriterLock();
-
-    /// <summary>
-    /// Takes the writer side of the process-wide lock so that inserts, deletes and version changes
-    /// run one at a time. Waits up to 10000 ms; on timeout ReaderWriterLock throws
-    /// ApplicationException instead of returning.
-    /// </summary>
-    public static void BeginTransaction() {
-      readerWriterLock.AcquireWriterLock(10000);
-    }
-
-    /// <summary>
-    /// ReleaseLock drops every level of the lock held by the current thread, so it must run on the
-    /// thread that called BeginTransaction.
-    /// </summary>
-    public static void EndTransaction() {
-      readerWriterLock.ReleaseLock();
     }
 
     public static string ConnectionString {
